The region data grid is refilled on every request, postbacks included. Even so, the page also saves the grid's whole contents as hidden state, sends it to the browser and reads it back on a postback, only to throw it away. The cost grows with every row of a large region level. Please stop the grid from carrying its contents between requests, and trim needless work when zero values are formatted. What users see must stay exactly as it is, including which values appear in red and which stay plain.

The page's expensive work is everything that repeats per row and per cell, so I start there. Page_Load ends with an unconditional call to DataBind with the project and the year. There is no postback test around that call, so the grid is filled again on each request whatever the browser sends back.

DataGrid1, however, is a server control with view state on by default, and OnInit does nothing to change that. When the grid sits in a server form, ASP.NET walks its rows and cells at the end of the request, serialises the bound text and writes it into the hidden field. On a postback it decodes that field and rebuilds the rows before Load, and then the bind in Page_Load discards them. None of that work reaches the user.

The size is easy to picture with one cell. A value of 12.5 passed through SetValueColor becomes `<font color=red>12.5</font>`, which is 27 characters. The browser gets those in the table, and with view state on it gets them again in base64, which takes 36 characters before any structural overhead. A postback then uploads them once more. Multiplied by the cells in a row and the rows in a level, this is probably the largest avoidable cost in the page's own code.

The fix is to set EnableViewState to false on DataGrid1. The right moment is OnInit, straight after InitializeComponent: the grid exists by then, and on a postback saved state is loaded only after initialisation. Setting it in Page_Load would still shrink the output, but the incoming state would already have been decoded and the old rows rebuilt. The flag covers the grid's child rows and cells too, so a single assignment is enough.

The obvious alternative is the opposite one: keep view state and bind only on the first request. I reject that for two reasons. It keeps the whole payload travelling in both directions, and a postback would then show old rows where today it shows freshly bound ones. Switching view state off for the entire page would go too far the other way, since other controls in the markup may rely on it. Only the grid is known to be refilled every time, so only the grid changes.

One thing still has to be checked in the markup: whether the grid relies on remembered state such as a current page index, a selected row or an edit row. Those properties live in the grid's view state and would return to their defaults on a postback. The rebind on every load suggests a plain read-only listing, so this is probably not a concern, but it deserves a look before the change ships.

The second cost is SetValueColor, which the markup probably calls once per value cell. Today it always formats the value first, calls ToString again on what is already a string, and only then compares with "0". For a double or an integer that is zero, the formatting exists only to produce a text known in advance. One of the values the grid shows is a difference, and I expect many of those to be zero, so this is probably a common case. The gain is smaller than the one from view state, but it falls in the same per-cell loop.

So I test zero by value first, for double, float, int and long, and return the constant "0" straight away. With a boxed double 0, the present lines format it to "0", find it equal and return it plain; the new lines return the same "0" without formatting. With 12.5, the test fails, the value is formatted once, and the result is `<font color=red>12.5</font>` both before and after. A double NaN is not equal to zero, so it also goes on to the text comparison and stays red.

Decimal is the trap here. A decimal keeps its scale, so 0.00m reads "0.00", which today is wrapped in red because it is not the text "0". Comparing it with zero by value would quietly make it plain. Telling the two apart through the decimal's bits means allocating an array, which gives back most of what is saved. I therefore leave decimal out of the shortcut and say so in the comment; it keeps going through the string comparison, where 0m stays plain and 0.00m stays red.

The remaining inputs follow the same route as now. Null still formats to an empty string and comes out as `<font color=red></font>`, odd as that is, and so does DBNull. A string "0" stays plain and a string "0.0" stays red. Negative zero as a double equals zero by value, and the .NET Framework, which Web Forms runs on, prints it as "0", so the shortcut agrees there as well. I use `is` tests rather than type codes because an enum reports the code of its underlying integer but prints its name.

In the header handler, the cells of the header row are cleared twice in a row. The second call works on a collection that is already empty, so one is enough. That saving is tiny, but it is part of the same binding pass and carries no risk. The rebuilt header cell then follows exactly as before.

Tests should pin down SetValueColor for 0 as double, float, int and long, then for 0m, 0.00m, 12.5, null, "0" and "0.0", each against the exact string given today. At page level, rendering a level with several rows should give the same table as before, with a hidden field that no longer grows with the number of rows. A postback should still show a full grid with its header. The class name and the signature of SetValueColor stay as they are; elsewhere in the program, `new DataView(table)` means the System.Data class, so those callers have no stake in this page.

@@ -3,7 +3,8 @@
  * oil-bearing area, geologic reserves and recoverable reserves. Page_Load reads ProjectId and Year
  * from the query string and fills in defaults. DataBind gets its rows from
  * GetNodeData.GetDataTable. DataGrid1_ItemDataBound replaces the header with a two-row layout, and
- * SetValueColor is available to the markup to highlight nonzero values.
+ * SetValueColor is available to the markup to highlight nonzero values. The grid is filled again on
+ * every request, so OnInit turns its view state off.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+		// The only text that SetValueColor leaves uncoloured.
+		private const string ZeroText = "0";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Expires = 0 asks browsers not to reuse a cached copy, so each visit shows fresh
@@ -43,22 +47,54 @@
 				// GetDataTable compares against.
 				sYear = System.DateTime.Now.Year.ToString()+"12";
 			}
+			// Runs on postbacks too, so nothing in the grid has to survive from one request to the
+			// next. OnInit relies on this when it turns the grid's view state off.
 			DataBind(sProjectId,sYear);
 		}
 
 		/// <summary>
-		/// Compares the string form to "0": "0" stays plain, and anything else is wrapped in red,
+		/// A value whose string form is "0" stays plain, and anything else is wrapped in red,
 		/// including "0.0" and the empty string that Convert.ToString gives for null.
+		/// This can run for every value cell, so zeros that IsPlainZero knows are not formatted.
 		/// </summary>
 		protected string SetValueColor(object val)
 		{
-			string tmpStr = System.Convert.ToString(val).ToString();
-			string returnVal = tmpStr;
-			if(tmpStr!="0")
+			if(IsPlainZero(val))
 			{
-				returnVal = "<font color=red>"+returnVal+"</font>";
+				return ZeroText;
 			}
-			return returnVal;
+			string tmpStr = System.Convert.ToString(val);
+			if(tmpStr==ZeroText)
+			{
+				return tmpStr;
+			}
+			return "<font color=red>"+tmpStr+"</font>";
+		}
+
+		/// <summary>
+		/// Tells whether val is a zero of a type whose zero always has the string form "0".
+		/// decimal is left out on purpose: it keeps its scale, so a zero can also read "0.0" or
+		/// "0.00", and SetValueColor has to see the string form to tell those apart.
+		/// </summary>
+		private static bool IsPlainZero(object val)
+		{
+			if(val is double)
+			{
+				return (double)val==0;
+			}
+			if(val is float)
+			{
+				return (float)val==0;
+			}
+			if(val is int)
+			{
+				return (int)val==0;
+			}
+			if(val is long)
+			{
+				return (long)val==0;
+			}
+			return false;
 		}
 
 		private void DataBind(string sProject,string sDate)
@@ -76,6 +112,10 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Page_Load binds the grid on every request, so saved rows would only be sent out,
+			// posted back and thrown away. This has to be set before saved state is loaded, which
+			// is why it is done here and not in Page_Load.
+			this.DataGrid1.EnableViewState = false;
 			base.OnInit(e);
 		}
 		
@@ -98,7 +138,6 @@
 				// The header row is emptied and rebuilt as a single cell whose text closes its own
 				// td and opens the remaining cells plus a second header row.
 				titleTableItem.Cells.Clear();
-				titleTableItem.Cells.Clear();
 				System.Web.UI.WebControls.TableCell  cn0=new System.Web.UI.WebControls.TableCell();
 				// RowSpan 2 lets this cell and the "区块名称" cell span both header rows, while each
 				// measure heading spans three sub-columns below it.
